A label element can only ever show the text it gets when it is built. Values pushed to it through the subscription are dropped, so a caption such as "Temperature: ..." cannot carry a live reading. Callers should be able to opt in, when building the label, to having the pushed value appear at a spot they choose inside the localized text. A text of the caller's choice should stand there until a value arrives, or when an empty one does. Labels built as today must behave exactly as before, and the serialized form must not change.

The label builder resolves its text once, in the constructor: it assigns the result of the resource manager's GetString to the Label of deviceChannelElement. After that nothing touches the label. SetSubscribedData has an empty body, and its comment says outright that pushed values are ignored because the constructor alone sets the text. So the limitation is a deliberate simplification, not an accident, and whatever I add has to leave that simple label intact.

The gap shows as soon as someone wants a caption with a reading in it. The data does reach the builder, since SetSubscribedData takes it as an argument, but there is no way to say where in the text it belongs or even that it is wanted. That decision can only come from whoever builds the label, so it belongs in construction, next to the localized string it applies to. A settable property would allow the label to change its nature halfway through its life, which I see no use for.

I therefore want a second constructor that takes two further strings: a marker, which is the part of the localized text to be replaced, and a pending text that stands in for a missing value. It chains to the existing constructor, so ParameterAlias is still locString.Id and the existing signature keeps its meaning. A call with three arguments cannot bind to the five-argument form, so there is no ambiguity for present callers.

The obvious alternative is to run string.Format on the label text with the pushed value. I decide against it for two reasons. A stray brace in one translation would then throw a FormatException while a value is being delivered, which is a poor place to discover a typing slip. Also, the resource manager may well do its own formatting on a LocalizedString, in which case a "{0}" in the text might be consumed or rejected before I ever see it. A marker picked by the caller avoids both, and a plain string replacement cannot fail on odd text.

Appending the value after the caption would be simpler still, but it fixes the word order for every language. With a marker, the translator decides where the value goes, and a unit word can follow it in the resource text. That matters because the builder answers the configuration unit request by continuing the sequence and nothing else. I keep it that way: the pushed value is shown on its own, and the comment there should say that this holds for value labels too.

Take a localized text of "Temperature: %v". Under the present lines Label becomes "Temperature: %v" and a pushed 21.5 changes nothing. With the new constructor, marker "%v" and pending text "--", the label reads "Temperature: --" straight after construction. Pushing the double 21.5 makes it "Temperature: 21.5" under an en-US culture and "Temperature: 21,5" under de-DE. Built with the three-argument constructor, the same text still gives "Temperature: %v" before and after the push.

For turning the pushed object into text I use Convert.ToString with CultureInfo.CurrentCulture. It returns an empty string for null and respects the culture for numbers and dates, and for anything without culture support it falls back to the object's own ToString. Null and an empty string are then treated alike: the pending text comes back, so a lost reading does not leave an outdated number on screen. If the pending text itself is null, the marker is simply removed, because string.Replace accepts a null replacement.

Two inputs deserve care in the constructor. An empty marker would make string.Replace throw, and a null one would already fail in Contains. A text without the marker has no place for a value; that can easily happen when one translation omits it. In all these cases I leave the three fields unset, and the label keeps its fixed text exactly as the first constructor made it. A missing marker in one language then costs the reading there, not the caption.

Each push has to start from the resolved text with its marker still in it, not from the current Label. Once "%v" has been replaced by 21.5 there is nothing left to find for the next value. So I keep the template in a field and rebuild the label from it every time. A null template doubles as the sign that pushed values are to be ignored, which spares a separate flag. Replace does not scan its own output, so a value that happens to contain the marker causes no trouble.

The class is marked Serializable, so new instance fields would normally enter its stored form. I mark all three as NonSerialized. The price is that a restored builder has no template and ignores later values, acting like a fixed label. I think that is the right trade, and the field comment should state it so that nobody is surprised by it.

The new constructor asks the resource manager for the text a second time instead of reading Label back. I prefer that small extra lookup at construction to relying on what the element's Label getter returns. What still has to be checked is the concrete type that arrives in SetSubscribedData: if it is a wrapper whose ToString is not fit for display, the caption would show that text. It is also worth confirming that the GUI picks up a Label that changes after construction, as it probably does for other elements.

Tests should pin the fixed label first: three arguments, a push, the same text. Then, for a value label: the pending text after construction, two different pushes in a row to prove the template survives, and a null push to bring the pending text back. A number with decimals under two cultures covers the conversion. Finally, a null marker, an empty marker and a text without the marker should each leave the label unchanged and throw nothing.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     using global::BrinoLin.Infrastructure.AsynchronousExecution;
     using global::BrinoLin.Infrastructure.DesignByContract;
@@ -14,11 +15,37 @@
     #endregion
 
     /// <summary>
-    /// This is a GuiLabelElementBuilder
+    /// This is a GuiLabelElementBuilder. The label shows a fixed localized text and, if a value
+    /// marker is given, the latest pushed value inside that text.
     /// </summary>
     [Serializable]
     public class GuiLabelElementBuilder : GuiDataElementBuilder
     {
+        #region Private Fields
+
+        // The fields below are set only for a label that shows pushed values. They are not
+        // serialized, to keep the stored form unchanged: a restored builder ignores pushed values.
+
+        /// <summary>
+        /// Localized text that still contains the marker; null for a fixed label.
+        /// </summary>
+        [NonSerialized]
+        private readonly string labelTemplate;
+
+        /// <summary>
+        /// Part of the localized text that is replaced by the value.
+        /// </summary>
+        [NonSerialized]
+        private readonly string valueMarker;
+
+        /// <summary>
+        /// Text shown in place of a missing or empty value.
+        /// </summary>
+        [NonSerialized]
+        private readonly string pendingText;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -33,9 +60,34 @@
             // Replaces the alias given to the base constructor: ParameterAlias reports
             // locString.Id, not alias.
             this.deviceChannelElement.ParameterAlias = locString.Id;
-            // The label is fixed here, once, from the resource manager; both resourceManager and
-            // locString must be non-null when this runs.
+            // The label is set here from the resource manager and stays fixed unless a value marker
+            // is given; both resourceManager and locString must be non-null when this runs.
             this.deviceChannelElement.Label = this.resourceManager.GetString(locString);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GuiLabelElementBuilder class whose label shows the
+        /// latest pushed value.
+        /// </summary>
+        /// <param name="alias">Name of the parameter</param>
+        /// <param name="resourceManager">ResourceManager</param>
+        /// <param name="locString">The localized string of the label, containing the marker</param>
+        /// <param name="valueMarker">The part of the localized text to replace by the value. The
+        /// label stays fixed if this is null or empty, or does not occur in the text.</param>
+        /// <param name="pendingText">The text to show while there is no value</param>
+        public GuiLabelElementBuilder(string alias, IResourceManager resourceManager, LocalizedString locString, string valueMarker, string pendingText)
+            : this(alias, resourceManager, locString)
+        {
+            string text = this.resourceManager.GetString(locString);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(valueMarker) || !text.Contains(valueMarker))
+            {
+                return;
+            }
+
+            this.labelTemplate = text;
+            this.valueMarker = valueMarker;
+            this.pendingText = pendingText;
+            this.ShowValueInLabel(null);
         }
 
         #endregion
@@ -51,8 +103,8 @@
         /// <param name="data">The data received.</param>
         public override void ReceiveConfigurationUnit(int clientRef, BrinoLinException result, BrinoLinValue data)
         {
-            // A label has no unit, range, format, choices or selection. Each answer only continues
-            // the sequence so the request chain goes on.
+            // A label has no unit, range, format, choices or selection, even if it shows pushed
+            // values. Each answer only continues the sequence so the request chain goes on.
             CoRoutine.ContinueSequence(clientRef);
         }
 
@@ -102,10 +154,35 @@
         }
 
         /// <summary>
-        /// Pushed values are ignored because the label text is set only by the constructor.
+        /// Shows the pushed value in the label. A fixed label ignores pushed values.
         /// </summary>
+        /// <param name="data">The pushed value.</param>
         public override void SetSubscribedData(object data)
         {
+            if (this.labelTemplate != null)
+            {
+                this.ShowValueInLabel(data);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the label from the template with the given value, or with the pending text
+        /// if the value is null or empty.
+        /// </summary>
+        /// <param name="data">The value to show.</param>
+        private void ShowValueInLabel(object data)
+        {
+            string valueText = Convert.ToString(data, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                valueText = this.pendingText;
+            }
+
+            this.deviceChannelElement.Label = this.labelTemplate.Replace(this.valueMarker, valueText);
         }
 
         #endregion
